When the what-if comparison report gets a larger header font, the ending capital and Monte Carlo rows in the group header keep their designed height, so captions and figures are cut off, and a caption that wraps loses its second line. The header should make room for the chosen font, keep its rows lined up, and look exactly as it does now with fonts that already fit.

UpdateFont gives every header control the new headerFont and every detail control the new detailFont, then moves on to the bold rule. Nothing there reconsiders the size of the header. The labels of the two figure rows are laid out for a height of 23 report units and are not allowed to grow by themselves, so the font can change while the space for it cannot. A taller line, or a caption such as the one in lblStaticCapital wrapping onto a second line, simply runs out of room.

The obvious alternative is to let each label grow on its own. I don't want that, because the captions and the figures are separate controls: a caption that wraps would grow while the figures beside it stay one line tall, and whether everything below then moves down together depends on how the report engine judges overlap. Sizing the rows explicitly keeps each caption level with its figures. I put this in FitHeaderRows, called straight after the header fonts are assigned, because the measurement has to use the new font.

The height comes from measuring both captions at their own width less padding, and taking the taller result, but never less than HeaderRowHeight. The captions are the right thing to measure: their text is fixed, whereas the figures may be filled in before or after the font is set. Measuring in inches and converting through the label's Dpi keeps the result in report units. The figures are probably short enough to stay on one line, so a row tall enough for its caption also suits them; an extremely large font could still wrap a figure, and I leave that limit alone. The scenario name cells are also left alone, since table cells probably stretch already.

Take a small font where the taller caption measures 19. The rows are 23 high today and stay 23, growth is 0, and nothing moves. Take a large font where it wraps and measures 51. Today the row still offers 23, so 28 units of text are lost. With the new lines both rows become 51 high, the Monte Carlo row moves down by 28, and the separator line and the band height each gain 56. I work out the band height before moving anything, so that it isn't counted twice if the band adjusts itself as its controls move.

UpdateFont may be called more than once, so growth is taken from the current row height rather than the designed one. Going from the large font back to the small one gives 23 minus 51, and the same 28 units come off again. A test should pin down three things: a small font leaves every position and height unchanged, a large font makes both rows at least as tall as the measured captions without overlap, and large followed by small restores the first layout to within float rounding. The program creates WhatifSr2 with its plain constructor and casts to it, and neither is affected.

@@ -137,6 +137,8 @@
             detailControls.Add(xrTableCell4);
 
             headerControls.ForEach(t => t.Font = headerFont);
+            // Must follow the font assignment, because it measures the captions in their new font.
+            FitHeaderRows();
             detailControls.ForEach(t => t.Font = detailFont);
             // Keeps the detail family and size and only adds bold, so bold name cells stay the
             // same size as the other detail cells.
@@ -151,6 +153,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Designed height of the ending capital and Monte Carlo rows; they never get shorter.
+        private const float HeaderRowHeight = 23F;
+
+        /// <summary>
+        /// Sizes the two figure rows of the header to the taller caption. The labels have CanGrow
+        /// set to false, so text that needs more room would otherwise be cut off.
+        /// </summary>
+        private void FitHeaderRows()
+        {
+            float captionHeight = Math.Max(MeasureTextHeight(lblStaticCapital), MeasureTextHeight(lblStaticMonte));
+            float rowHeight = Math.Max(HeaderRowHeight, captionHeight);
+            // Taken from the current height, so a later call with a smaller font shrinks the rows.
+            float growth = rowHeight - lblCapitalBase.HeightF;
+            float bandHeight = GroupHeader1.HeightF + 2 * growth;
+
+            List<XRControl> capitalRow = new List<XRControl>() { lblStaticCapital, lblCapitalBase, lblCapitalWhatIf1, lblCapitalWhatIf2 };
+            List<XRControl> monteRow = new List<XRControl>() { lblStaticMonte, lblMonteBase, lblMonteWhatIf1, lblMonteWhatIf2 };
+
+            capitalRow.ForEach(t => t.HeightF = rowHeight);
+            monteRow.ForEach(t =>
+            {
+                t.TopF += growth;
+                t.HeightF = rowHeight;
+            });
+            xrLine1.TopF += 2 * growth;
+            GroupHeader1.HeightF = bandHeight;
+        }
+
+        /// <summary>
+        /// Height in report units that the label's text needs when wrapped at the label's width.
+        /// </summary>
+        private float MeasureTextHeight(XRControl label)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                graphics.PageUnit = GraphicsUnit.Inch;
+                float width = (label.WidthF - label.Padding.Left - label.Padding.Right) / label.Dpi;
+                // 1000 inches is only a height that no caption reaches.
+                return graphics.MeasureString(label.Text, label.Font, new SizeF(width, 1000F)).Height * label.Dpi;
+            }
         }
 
         private void InitializeComponent()
